The two internal lookups in the group-role relation manager, roles by user group and user groups by role, repeat the same filter building, parameter creation and select call almost line for line. The only difference is the second filter column. Any future change to how relation rows are looked up has to be made twice and can drift. I want one shared lookup path, with callers seeing exactly the same results.

QueryRoleByUserGroup and QueryUserGroupByRole each build a filter of the form "({0} = ?) and ({1} = ?)". Column {0} is always TGroupRoleRelation.OrganCode. Each creates two parameters through DataSvc.CreateDBParameters, puts the organ code in slot 0 and a long code in slot 1, and selects "*" from TGroupRoleRelation.TableName. The only real difference is column {1}: UserGroupCode in one and RoleCode in the other. The second method's comment already says it has the "same shape" as the first. That is the sign of copied code. A fix to one, such as a changed column list or an extra condition, could easily miss the other.

I plan to move that shared body into one private method. It takes the organ code, the name of the code column and the code value. The two internal methods keep their names, signatures and `internal` visibility and become one-line calls. This matters because the public byte-array wrappers in this class call them, and the user group manager calls QueryUserGroupByRole directly and expects an ExDataTable back. The column constants are probably strings, since the same members are used as DataRow indexers and in the SQL text, so the helper takes the column as a string. I considered folding the two public byte-array wrappers together as well. They also repeat the begin/query/end pattern, but merging them would need a delegate parameter and would reshape the error handling. I leave them alone so that this change stays a pure restructuring of the query itself.

Behaviour must not change at all. Parameter order is what the positional "?" markers depend on, so the helper keeps the organ code in parameter 0 and the column code in parameter 1. The filter text stays the same character for character once the column is substituted. Take organ "A1" and user group 7. Today QueryRoleByUserGroup formats the filter with OrganCode and UserGroupCode and binds "A1" and 7. After the change, the helper receives UserGroupCode as its column and produces the same string with the same two values. For organ "A1" and role 3, QueryUserGroupByRole formats the filter with RoleCode and binds "A1" and 3, as it does now. A null result from DataSvc.Select still comes back unchanged, so the `tmpTable != null` checks in the wrappers behave the same.

The comments in the first method explain the positional markers and the "*" column list. They move to the helper and are reworded so they no longer mention the user group specifically. The "same shape" comment on the second method goes away, because the duplication it described no longer exists. Nothing outside these two methods needs to change. Add and BatchAddToDB build no filter at all, and Remove and the other batch methods build their own filters on different keys.

A test should call both internal queries against a data access stub and check that the filter string and the two parameter values passed to Select match what each method produced before. In particular, the role query must put the role code and the group query the group code in parameter 1, with no cross-over.

@@ -53,39 +53,40 @@
         /// <returns>角色数据</returns>
         internal ExDataTable QueryRoleByUserGroup(string AOrganCode, long AUserGroupCode)
         {
+            return QueryByOrganAndColumn(AOrganCode, TGroupRoleRelation.UserGroupCode, AUserGroupCode);
+        }
+
+        /// <summary>
+        /// 根据角色查询人员组数据
+        /// </summary>
+        /// <param name="AOrganCode">机构代码</param>
+        /// <param name="ARoleCode">角色代码</param>
+        /// <returns>人员组数据</returns>
+        internal ExDataTable QueryUserGroupByRole(string AOrganCode, long ARoleCode)
+        {
+            return QueryByOrganAndColumn(AOrganCode, TGroupRoleRelation.RoleCode, ARoleCode);
+        }
+
+        /// <summary>
+        /// 按机构代码和指定代码列查询人员组角色关系数据
+        /// </summary>
+        /// <param name="AOrganCode">机构代码</param>
+        /// <param name="ACodeColumn">代码列名</param>
+        /// <param name="ACode">代码值</param>
+        /// <returns>关系数据</returns>
+        private ExDataTable QueryByOrganAndColumn(string AOrganCode, string ACodeColumn, long ACode)
+        {
             ExDataTable result = null;
             // The "?" markers are positional, so parameter 0 must hold the organ code and
-            // parameter 1 the user group code, in the same order as the columns in this filter.
-            // For organ "A1" and group 7, only rows holding both values match.
-            string tmp = string.Format("({0} = ?) and ({1} = ?)", TGroupRoleRelation.OrganCode, TGroupRoleRelation.UserGroupCode);
+            // parameter 1 the code for ACodeColumn, in the same order as the columns in this
+            // filter. Only rows holding both values match.
+            string tmp = string.Format("({0} = ?) and ({1} = ?)", TGroupRoleRelation.OrganCode, ACodeColumn);
             IDataParameter[] sqlParameter = null;
             DataSvc.CreateDBParameters(2, out sqlParameter);
             sqlParameter[0].Value = AOrganCode;
-            sqlParameter[1].Value = AUserGroupCode;
+            sqlParameter[1].Value = ACode;
             string sql = "*";
             // The "*" column list returns every column of each matching relation row.
-            DataSvc.Select(TGroupRoleRelation.TableName, sql, tmp, out result, sqlParameter);
-
-            return result;
-        }
-
-        /// <summary>
-        /// 根据角色查询人员组数据
-        /// </summary>
-        /// <param name="AOrganCode">机构代码</param>
-        /// <param name="ARoleCode">角色代码</param>
-        /// <returns>人员组数据</returns>
-        internal ExDataTable QueryUserGroupByRole(string AOrganCode, long ARoleCode)
-        {
-            ExDataTable result = null;
-            // Same shape as QueryRoleByUserGroup, but it filters on the role column, so parameter
-            // 1 carries the role code instead of the group code.
-            string tmp = string.Format("({0} = ?) and ({1} = ?)", TGroupRoleRelation.OrganCode, TGroupRoleRelation.RoleCode);
-            IDataParameter[] sqlParameter = null;
-            DataSvc.CreateDBParameters(2, out sqlParameter);
-            sqlParameter[0].Value = AOrganCode;
-            sqlParameter[1].Value = ARoleCode;
-            string sql = "*";
             DataSvc.Select(TGroupRoleRelation.TableName, sql, tmp, out result, sqlParameter);
 
             return result;
